Switching language can leave a creature skill with no name or description, because an untranslated, empty localized entry overwrites the existing text. Skills should show the text from the skill table for whichever entry is untranslated, even after earlier language switches, so players never see blank text.

ChangeLocalizeData copies localizeString[0] into _name and localizeString[1] into _description without looking at either. A translation that has not been written yet probably arrives as an empty string, and that empty string then replaces usable text. The text read from the table exists only in those same two fields, so once it is overwritten the object has nothing to go back to. The program keeps one TableCreatureSkillData per number in a dictionary, so a wiped name stays wiped for everything that reads that entry.

The smallest remedy would be to skip the assignment when an entry is empty. That works for the first switch only. On a second switch the field already holds the previous language, and skipping would leave, say, a German name inside a French screen. So I keep the table text separately in _tableName and _tableDescription, filled at the end of the constructor once all columns are read, and choose between the localized entry and that stored text on every call. The choice is the same for both fields, so it sits in one small private helper.

Take a skill whose table text is "Fire Ball" and "Burns the target". Calling with "Feuerball" and an empty second entry gives an empty _description today; with the change it gives "Burns the target", while _name becomes "Feuerball" either way. If the next call passes an empty first entry and "Brûle la cible", _name is empty today. Merely skipping would keep "Feuerball"; the stored text gives "Fire Ball".

A null entry is treated like an empty one. An entry of only spaces still goes through as it is, since I only want to catch missing text. A list with fewer than two entries still throws on the index, as it does now; that is a caller error and not an untranslated string. If the table text itself is empty, the result is empty too. A test should pin down each entry being empty on its own, both filled, and two consecutive calls where the second has a gap, because that last case is what separates this from simply skipping.

@@ -9,6 +9,8 @@
 		protected int _no;
 		protected string _iD;
 		protected string _name;
+		protected string _tableName;
+		protected string _tableDescription;
 
 		protected SkillCasterType _caster;
 		protected SkillPrimaryType _primaryType;
@@ -140,6 +142,10 @@
 			_deactiveEffect = splitData[53];												// Deactive Effect
 
 			_sound = splitData[54];															// Skill Effect Sound		
+
+			// Keep the table text, ChangeLocalizeData overwrites _name and _description
+			_tableName = _name;
+			_tableDescription = _description;
 		}
 
 
@@ -378,8 +384,14 @@
 		#region Creature Table Data Change Locailize Data
 		public void ChangeLocalizeData(System.Collections.Generic.List<string> localizeString)
 		{
-			_name  		= localizeString[0];
-			_description = localizeString[1];
+			_name = SelectLocalizeText(localizeString[0], _tableName);
+			_description = SelectLocalizeText(localizeString[1], _tableDescription);
+		}
+
+		// Untranslated text falls back to the table text, not to the previous language
+		private static string SelectLocalizeText(string localizeText, string tableText)
+		{
+			return string.IsNullOrEmpty(localizeText) ? tableText : localizeText;
 		}
 		#endregion
 	}
